The delivery charge line in the order totals panel never gets the phone and tablet text sizes that the gratuity, surcharge, discount and tax lines get, so it looks out of step with them. The cause is that each line repeats the same setup by hand, and one copy has missed a setting. Please rework how the panel's labels are built so the shared look and show/hide rules are stated once, and give the delivery line the same sizing as the other amount lines. Captions, amounts, colours, margins, line order and visibility conditions must stay as they are.

The panel builds each of its labels from scratch. Every block creates a bold Label, sets a margin and a horizontal option, and attaches bindings for text and visibility, and most blocks also bind colour and size. The blocks are nearly the same, but each is written out in full, so nothing makes them agree and a setting left out of one of them is easy to overlook.

The delivery block shows that this has already happened. It binds visibility, text colour and text, but not the font size. Gratuity, surcharge, discount and tax all bind Label.FontSizeProperty through FontSizeBinding("micro", "large"). The delivery label therefore keeps whatever default size the platform or an implicit style gives it, and it sits above lines that are sized deliberately.

A concrete order makes this visible. Suppose it has a delivery charge of 4.50 and a tax total of 2.10, and both lines are shown. Under the present lines the tax label receives the "micro" and "large" pair while the delivery label receives no size at all. On a tablet the tax line should then come out at the large size and the delivery line at the default one. Under the new lines both labels receive the same pair, so they match on either kind of device.

The smallest cure is one more FontSizeBinding call on deliveryLabel. I decide against stopping there, because it leaves the duplication that allowed the omission, and the next line added to the panel could miss a setting in the same way. The shared setup should exist once, with each line stating only what differs.

I split that setup into two levels because the labels fall into two groups. The order total and the tax-exempt notice share weight, margin style, size and colour handling with the others, but they bind their text differently. The five captioned lines share those things and also take an amount path, a caption path and a visibility rule. CreateLabel covers the first level, and CreateAmountLabel builds on it for the captioned lines.

Colour needs some care. Most labels bind their text colour to AppTheme.AppThemeDark, while the discount and tax-exempt labels are plain red. I could bind the theme everywhere and set red afterwards, but that leans on how a later local value displaces an earlier binding. An optional fixed colour is clearer: when it is given, only that colour is set, and when it is absent, only the theme binding is attached. Each label ends up with exactly one source of colour, as it has today.

Visibility has one exception. Gratuity, surcharge, discount and tax show themselves according to their own amount, passed through IntToBooleanConverter. Delivery uses DeliveryChargeVisible instead of DeliveryCharge. I keep that distinction with an optional visibility path that falls back to the amount path. With a delivery charge of 4.50 and DeliveryChargeVisible set to whatever the converter treats as false, the line stays hidden both before and after, because the amount is never consulted for that decision.

Three of the lines, gratuity, surcharge and discount, wrap their label in a Grid that holds nothing else and carries the visibility binding. Delivery and tax already put that binding straight on the label and go into the stack without a wrapper. I make all five work the second way. A hidden label takes no room in a StackLayout, just as a hidden grid does, and the label keeps the same start alignment and margin, so the lines should land in the same places.

There is a small caveat with those grids. If the application defines an implicit style for every Grid, with padding for instance, the three wrapped lines would pick it up today and would stop doing so. I think that is unlikely, but the application's styles still have to be checked for it.

Gratuity also has a top margin of 5 where the other captioned lines have 0. That may well be intentional spacing, so I preserve it through a top margin argument with a default of 0. The left margin is 5 for every captioned line and can live in the shared code. The order total keeps its left margin of 10, its centred position and its "small" and "large" sizes, all passed explicitly.

The tax-exempt notice is not an amount line. It binds its visibility to TaxExempt without a converter and its text to TT_TAXEXEMPT alone, so forcing it through the captioned builder would be wrong. It uses the base builder with "micro", "Small" and red, and keeps its own two bindings. I drop its Grid.SetColumn call, since the label is added to detailsStack, a StackLayout, which ignores that attached value. The tax label keeps its vertical centring as two explicit settings.

The public surface does not move: the constructor still calls InitializeComponent, and the new builders are private. All the same converter keys are still read during construction. One detail shifts: for the order total, the font size converter is now fetched before the currency converter. That matters only if a key is missing from the application resources, in which case construction still fails, though possibly on a different key first.

Two comments need attention. The summary on InitializeComponent says that each ViewBinding call below passes orderTotalsView as the source, but many of those calls now happen inside a builder, so I reword it around the labels that bind through ViewBinding. The reason for assigning the field first still holds, because a builder called earlier would hand a null source to its bindings. The header comment also gains a sentence on where the common rules live, so that somebody adding a line starts there.

A test should build the view with stub converters registered under the expected keys, and pin down that the delivery label receives the same size pair as the tax label. It should also check that the discount and tax-exempt labels stay red while the others follow the theme, that gratuity keeps its top margin of 5, and that delivery follows DeliveryChargeVisible even when the charge itself is not zero. A last check on the order of the children, from delivery through gratuity, surcharge, discount and tax to tax exempt, would guard the layout against later rework.

@@ -4,7 +4,9 @@
  * stacked on the right. BindDataContext sets the context to OrderTotalsVM once. Plain bindings
  * resolve against the inherited context, while ViewBinding uses the view as its source and reaches
  * the model through "BindingContext.". Every converter is read from application resources by key,
- * so each key must be registered before the constructor runs.
+ * so each key must be registered before the constructor runs. Every label starts from CreateLabel
+ * and every captioned amount line from CreateAmountLabel, so the shared size, weight, colour and
+ * visibility rules are set in one place and each line states only what differs.
  */
 using LanviVel.ViewModels;
 using LanviVel.ViewModels.OrderEntry.GuestCheck;
@@ -49,8 +51,8 @@
 
 
 		/// <summary>
-		/// orderTotalsView is assigned first because each ViewBinding call below passes it as the
-		/// source.
+		/// orderTotalsView is assigned first because the labels built below bind through ViewBinding,
+		/// which uses it as the source.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,17 +73,10 @@
 			grdTotals.ColumnDefinitions.Add(new ColumnDefinition());
 
 			// Order total
-			var orderTotalLabel = new Label
-			{
-				Margin = new Thickness(10, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			var orderTotalLabel = CreateLabel(new Thickness(10, 0, 0, 0), LayoutOptions.Center, "small", "large");
 			orderTotalLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("OrderTotalVisible"));
 			orderTotalLabel.SetBinding(Label.TextProperty, new Binding("CurrentOrderInfo.OrderTotalRounded", converter: (IValueConverter)GetResource("CurrencyConverter")));
-			orderTotalLabel.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
 			orderTotalLabel.VerticalOptions = LayoutOptions.Center;
-			orderTotalLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("small", "large"));
 			grdTotals.Children.Add(orderTotalLabel);
 
 			var detailsStack = new StackLayout
@@ -92,95 +87,99 @@
 			Grid.SetColumn(detailsStack, 1);
 
 			// Delivery charge
-			var deliveryLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			deliveryLabel.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.DeliveryChargeVisible", IntToBooleanConverter()));
-			deliveryLabel.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
-			deliveryLabel.SetBinding(Label.TextProperty, CaptionedAmountBinding("BindingContext.CurrentOrderInfo.DeliveryCharge", "BindingContext.TT_DELIVERY"));
+			var deliveryLabel = CreateAmountLabel(
+				"BindingContext.CurrentOrderInfo.DeliveryCharge",
+				"BindingContext.TT_DELIVERY",
+				visiblePath: "BindingContext.CurrentOrderInfo.DeliveryChargeVisible");
 			detailsStack.Children.Add(deliveryLabel);
 
 			// Gratuity
-			var gratuityGrid = new Grid { HorizontalOptions = LayoutOptions.Start };
-			gratuityGrid.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.GratuityAmount", IntToBooleanConverter()));
-			var gratuityLabel = new Label
-			{
-				Margin = new Thickness(5, 5, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			gratuityLabel.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
-			gratuityLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("micro", "large"));
-			gratuityLabel.SetBinding(Label.TextProperty, CaptionedAmountBinding("BindingContext.CurrentOrderInfo.GratuityAmount", "BindingContext.TT_GRATUITY"));
-			gratuityGrid.Children.Add(gratuityLabel);
-			detailsStack.Children.Add(gratuityGrid);
+			var gratuityLabel = CreateAmountLabel(
+				"BindingContext.CurrentOrderInfo.GratuityAmount",
+				"BindingContext.TT_GRATUITY",
+				topMargin: 5);
+			detailsStack.Children.Add(gratuityLabel);
 
 			// Surcharge
-			var surchargeGrid = new Grid { HorizontalOptions = LayoutOptions.Start };
-			surchargeGrid.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.SurchargeAmount", IntToBooleanConverter()));
-			var surchargeLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			surchargeLabel.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
-			surchargeLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("micro", "large"));
-			surchargeLabel.SetBinding(Label.TextProperty, CaptionedAmountBinding("BindingContext.CurrentOrderInfo.SurchargeAmount", "BindingContext.TT_SURCHARGE"));
-			surchargeGrid.Children.Add(surchargeLabel);
-			detailsStack.Children.Add(surchargeGrid);
+			var surchargeLabel = CreateAmountLabel(
+				"BindingContext.CurrentOrderInfo.SurchargeAmount",
+				"BindingContext.TT_SURCHARGE");
+			detailsStack.Children.Add(surchargeLabel);
 
 			// Discount
-			var discountGrid = new Grid { HorizontalOptions = LayoutOptions.Start };
-			discountGrid.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.Discount", IntToBooleanConverter()));
-			var discountLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start,
-				TextColor = Color.Red
-			};
-			discountLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("micro", "large"));
-			discountLabel.SetBinding(Label.TextProperty, CaptionedAmountBinding("BindingContext.CurrentOrderInfo.Discount", "BindingContext.TT_DISCOUNT"));
-			discountGrid.Children.Add(discountLabel);
-			detailsStack.Children.Add(discountGrid);
+			var discountLabel = CreateAmountLabel(
+				"BindingContext.CurrentOrderInfo.Discount",
+				"BindingContext.TT_DISCOUNT",
+				fixedColor: Color.Red);
+			detailsStack.Children.Add(discountLabel);
 
 			// Tax
-			var taxLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			taxLabel.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
+			var taxLabel = CreateAmountLabel(
+				"BindingContext.CurrentOrderInfo.TaxTotal",
+				"BindingContext.TT_TAX");
 			taxLabel.VerticalOptions = LayoutOptions.Center;
 			taxLabel.VerticalTextAlignment = TextAlignment.Center;
-			taxLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("micro", "large"));
-			taxLabel.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.TaxTotal", IntToBooleanConverter()));
-			taxLabel.SetBinding(Label.TextProperty, CaptionedAmountBinding("BindingContext.CurrentOrderInfo.TaxTotal", "BindingContext.TT_TAX"));
 			detailsStack.Children.Add(taxLabel);
 
 			// Tax exempt
-			var taxExemptLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 0, 0),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			Grid.SetColumn(taxExemptLabel, 1);
+			var taxExemptLabel = CreateLabel(new Thickness(5, 0, 0, 0), LayoutOptions.Start, "micro", "Small", Color.Red);
 			taxExemptLabel.SetBinding(VisualElement.IsVisibleProperty, ViewBinding("BindingContext.CurrentOrderInfo.TaxExempt"));
 			taxExemptLabel.SetBinding(Label.TextProperty, ViewBinding("BindingContext.TT_TAXEXEMPT"));
-			taxExemptLabel.TextColor = Color.Red;
 			taxExemptLabel.VerticalOptions = LayoutOptions.Center;
-			taxExemptLabel.SetBinding(Label.FontSizeProperty, FontSizeBinding("micro", "Small"));
 			detailsStack.Children.Add(taxExemptLabel);
 
 			grdTotals.Children.Add(detailsStack);
 			bdOrderTotals.Content = grdTotals;
 			Content = bdOrderTotals;
+		}
+
+		/// <summary>
+		/// Shared base of every label in the panel: bold, sized for phone or tablet, and coloured by
+		/// the theme unless a fixed colour is given. Text and visibility are left to the caller.
+		/// </summary>
+		private static Label CreateLabel(
+			Thickness margin,
+			LayoutOptions horizontalOptions,
+			string phoneSize,
+			string tabletSize,
+			Color? fixedColor = null)
+		{
+			var label = new Label
+			{
+				Margin = margin,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = horizontalOptions
+			};
+			label.SetBinding(Label.FontSizeProperty, FontSizeBinding(phoneSize, tabletSize));
+
+			// Only one source of colour is ever set, so a fixed colour never competes with the theme.
+			if (fixedColor.HasValue)
+				label.TextColor = fixedColor.Value;
+			else
+				label.SetBinding(Label.TextColorProperty, new Binding("AppTheme.AppThemeDark"));
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds one captioned amount line of the details stack. The line is shown according to
+		/// visiblePath, or to the amount itself when no separate path is given. Every path goes
+		/// through ViewBinding and must start with "BindingContext.".
+		/// </summary>
+		private Label CreateAmountLabel(
+			string amountPath,
+			string captionPath,
+			string visiblePath = null,
+			double topMargin = 0,
+			Color? fixedColor = null)
+		{
+			var label = CreateLabel(new Thickness(5, topMargin, 0, 0), LayoutOptions.Start, "micro", "large", fixedColor);
+
+			// A hidden label takes no room in the stack, so the line needs no wrapping layout.
+			label.SetBinding(VisualElement.IsVisibleProperty, ViewBinding(visiblePath ?? amountPath, IntToBooleanConverter()));
+			label.SetBinding(Label.TextProperty, CaptionedAmountBinding(amountPath, captionPath));
+
+			return label;
 		}
 
 		private static object GetResource(string key)
